The tutorial dialog can only be answered with the pointer, even though it locks the screen while it is up, so a player on the keyboard, or pressing the back button on a phone, is stuck. Make its buttons usable by keys. Arrows should move a highlight through the shown buttons in their on-screen order, Enter should press the highlighted one, and Escape should act as Continue where that is offered. Enter must never restart or quit without a highlight. Pointer and keys should share one highlight, cleared when the dialog closes or a choice is made. Keys stay dead while the window scales.

The dialog raises a darkened, input-locking screen at the end of Init and lifts it again in Hide. Between those two moments the only way out from inside the dialog is a pointer click, because the three buttons are wired solely through UIEventListener onClick handlers in Start. Nothing in the dialog reads a key. For a panel that deliberately blocks everything else, that is a real gap, and it belongs to this class, which knows which buttons an action asked for and where it put them.

The first question is when keys should be live. The dialog already answers that for clicks: OnTweenStart turns the button colliders off and OnTweenEnd turns them on. Keys should follow the same window, so I start listening in OnTweenEnd and stop in OnTweenStart. The comment above OnTweenStart speaks only of clicks, so it has to mention keys as well.

That comment also says the window scales both in and out, so OnTweenEnd probably runs after the closing tween too. If listening started there unconditionally, a dialog that has just gone away could react to Enter. I therefore record in Hide that the dialog is closing, before the base call because that call may start the tween, and clear the record in Init. OnTweenEnd listens only when the dialog is not closing, which also covers a Hide that arrives while the window is still opening.

For the polling itself I prefer a coroutine to an Update method. The base panel may well have per-frame work of its own, and an Update declared here would hide it. A coroutine also matches the start and stop points exactly and dies by itself if the game object is deactivated. I start and stop it by name, a form Unity has always supported, and I stop it before starting so that two loops can never run side by side.

The loop waits one frame before it reads anything. Without that, a key going down in the very frame the tween ends could be taken before the player has properly seen the window. It uses GetKeyDown, so an Enter still held from closing one dialog does not answer the next one. After it presses a button it ends, so a second Enter cannot ask for a level load twice. OnRestart and OnQuit also stop the keys, which covers a pointer click followed by a key press while the level is loading.

Navigation has to follow what the player sees. The action gives each button its own offset, so a fixed order of Continue, Restart, Quit could move the highlight left when the player presses right. I collect the shown buttons while Init places them and sort them by x, and by descending y when x is equal. Left and Up step back, Right and Down step forward, and the ends wrap. Placing, showing and collecting are the same three steps for each button, so one small helper does them; it sets the same active state and the same local position that Init sets today.

Take an action with Continue at (-80, 0) and Quit at (80, 0). Today Right, Enter and Escape all do nothing in this dialog. With the change the order is Continue, Quit. The first Right highlights Continue, since nothing is highlighted yet; the second gives index (0 + 1 + 2) % 2 = 1, which is Quit; the third gives (1 + 1 + 2) % 2 = 0 and returns to Continue. Enter straight after opening, with the pointer away from the buttons, presses Continue, and so does Escape.

Now take Restart at (0, 40) and Quit at (0, -40) with no Continue. The x values tie, so the higher y comes first and the order is Restart, Quit. Both choices throw away the running level, so Enter with no highlight must not pick one silently. It only highlights Restart, and a second Enter presses it. Escape does nothing here, because mapping it to Quit would turn a reflexive key into a lost level.

I leave the dialog without a highlight when it opens. Highlighting Continue at once would change how every dialog looks for someone who only uses the pointer. Enter still works immediately where Continue exists, since that is the harmless answer.

For the highlight and the press I send the buttons the same OnHover and OnClick messages that NGUI sends for the pointer. That way the hover sprite, any sound or scale component on the prefab, and the existing onClick handlers react exactly as they do to the mouse. Calling OnContinue or OnQuit directly would be shorter but would skip anything else attached to a button. I know that code outside this class also works with these three button fields, so going through the normal message path is the safer choice.

Sharing the highlight with the pointer needs some care. When the pointer enters a button, that button becomes the focused one and the previous one loses its look; when it leaves, the focus goes with it if it is still there. The pointer's own hover message has already lit the button, so I do not send a second one, which could play a hover sound twice. Because my messages also reach the onHover handler, I change the focus field before sending, and the nested call then finds nothing to do. One consequence is that Enter presses the button the pointer rests on, which is right because that is the lit one.

Clearing has an order to respect as well. UIImageButton probably ignores hover messages while its collider is off, so OnTweenStart must drop the highlight before it disables the colliders. Likewise Reset must drop it before it deactivates the buttons, since an inactive object receives no messages. Otherwise a pooled dialog could come back with a button still lit from its last use. For pointer users the visible effect is that a clicked button loses its hover look as the dialog starts to close or the level starts to load.

Two things outside this class remain to be checked. NGUI's camera can itself turn Enter into a click on its selected object, so a button clicked in an earlier dialog might receive a second click on key release. And if the game handles Escape elsewhere, for instance to pause, that code should probably respect the locked screen.

A test should pin down the order for a row and for a column, wrapping at both ends, and Enter with and without Continue when nothing is highlighted. It should also confirm that Escape leaves a dialog without Continue alone, that no key acts during either tween, and that a reused dialog opens unlit. Pointer clicks on all three buttons should be covered too, since their handlers stay wired as they are.

@@ -4,8 +4,11 @@
  * keys that UpdateText localizes, and darkens and locks the screen behind the dialog. Continue
  * hides the dialog, Restart reloads the current level, and Quit loads the menu. Disable puts back
  * the prefab's image texture, so a pooled dialog reused without an image does not show the
- * previous one.
+ * previous one. The buttons also answer to keys while the window stands still: the arrows move a
+ * highlight through the shown buttons, Enter presses the highlighted one, and Escape is Continue.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialDialog : TutorialPanel
@@ -44,6 +47,13 @@
 
 	private Texture oldImageTexture;
 
+	// The buttons the action asked for, in the order the arrow keys walk through them.
+	private readonly List<UIImageButton> shownButtons = new List<UIImageButton>();
+	// The one highlighted button, whether the keys or the pointer chose it; null when there is none.
+	private UIImageButton focusedButton;
+	// Set from Hide until the next Init, so the end of the closing tween does not bring the keys back.
+	private bool isClosing;
+
 	#endregion FIELDS
 
 	#region METHODS
@@ -55,6 +65,8 @@
 	public override void Reset()
 	{
 		base.Reset();
+		// Before the buttons go inactive, as an inactive button would miss the message and stay lit.
+		StopKeys();
 		NGUITools.SetActive(buttonContinue.gameObject, false);
 		NGUITools.SetActive(buttonRestart.gameObject, false);
 		NGUITools.SetActive(buttonQuit.gameObject, false);
@@ -64,6 +76,7 @@
 	{
 		// Lifts the darkened, input-locking screen that Init raised.
 		TutorialScreen.HideBlockScreen();
+		isClosing = true;
 		base.Hide();
 	}
 
@@ -109,31 +122,57 @@
 			imageTexture.mainTexture = Resources.Load<Texture>(_action.imageSpriteName);
 		}
 		buttonsAnchor.side = _action.buttonsLayout;
-		NGUITools.SetActive(buttonContinue.gameObject, _action.hasContinueButton);
-		buttonContinue.transform.localPosition = _action.buttonContinueOffset;
-		NGUITools.SetActive(buttonRestart.gameObject, _action.hasRestartButton);
-		buttonRestart.transform.localPosition = _action.buttonRestartOffset;
-		NGUITools.SetActive(buttonQuit.gameObject, _action.hasQuitButton);
-		buttonQuit.transform.localPosition = _action.buttonQuitOffset;
+		isClosing = false;
+		shownButtons.Clear();
+		PlaceButton(buttonContinue, _action.hasContinueButton, _action.buttonContinueOffset);
+		PlaceButton(buttonRestart, _action.hasRestartButton, _action.buttonRestartOffset);
+		PlaceButton(buttonQuit, _action.hasQuitButton, _action.buttonQuitOffset);
+		shownButtons.Sort(CompareByPosition);
 		// Darkened and input-locked for as long as the dialog is up.
 		TutorialScreen.ShowBlockScreen(true, true);
 	}
 
+	private void PlaceButton(UIImageButton aButton, bool isShown, Vector3 anOffset)
+	{
+		NGUITools.SetActive(aButton.gameObject, isShown);
+		aButton.transform.localPosition = anOffset;
+		if (isShown)
+		{
+			shownButtons.Add(aButton);
+		}
+	}
+
+	// Left to right, and top to bottom for buttons in one column
+	private static int CompareByPosition(UIImageButton aFirst, UIImageButton aSecond)
+	{
+		Vector3 _first = aFirst.transform.localPosition;
+		Vector3 _second = aSecond.transform.localPosition;
+		int _result = _first.x.CompareTo(_second.x);
+		return _result != 0 ? _result : _second.y.CompareTo(_first.y);
+	}
+
 	protected override void Disable()
 	{
 		imageTexture.mainTexture = oldImageTexture;
 		base.Disable();
 	}
 
-	// No clicks while the window scales in or out
+	// No clicks or keys while the window scales in or out
 	protected override void OnTweenStart()
 	{
+		// Before the colliders go off, so the highlighted button still takes the message.
+		StopKeys();
 		EnableButtons(false);
 	}
 
 	protected override void OnTweenEnd()
 	{
 		EnableButtons(true);
+		if (!isClosing)
+		{
+			StopCoroutine("ListenForKeys");
+			StartCoroutine("ListenForKeys");
+		}
 	}
 
 	private void EnableButtons(bool isEnabled)
@@ -143,6 +182,116 @@
 		buttonQuit.collider.enabled = isEnabled;
 	}
 
+	private void StopKeys()
+	{
+		StopCoroutine("ListenForKeys");
+		ClearFocus();
+	}
+
+	private IEnumerator ListenForKeys()
+	{
+		// A key that went down in the frame the tween ended is not meant for this dialog.
+		yield return null;
+		while (!isClosing)
+		{
+			UIImageButton _button = ReadKeys();
+			if (_button != null)
+			{
+				// The message NGUI sends for a pointer click, so everything on the button reacts.
+				_button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight for the arrow keys. Returns the button to press, or null for none.
+	/// </summary>
+	private UIImageButton ReadKeys()
+	{
+		bool _hasContinue = shownButtons.Contains(buttonContinue);
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return _hasContinue ? buttonContinue : null;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (focusedButton != null)
+			{
+				return focusedButton;
+			}
+			if (_hasContinue)
+			{
+				return buttonContinue;
+			}
+			// Restart and Quit lose the running level, so the first Enter only shows the choice.
+			MoveFocus(1);
+			return null;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveFocus(1);
+		}
+		return null;
+	}
+
+	// Without a highlight, any step lands on Continue, or on the first button if it is not shown.
+	private void MoveFocus(int aStep)
+	{
+		if (shownButtons.Count == 0)
+		{
+			return;
+		}
+		if (focusedButton == null)
+		{
+			FocusButton(shownButtons.Contains(buttonContinue) ? buttonContinue : shownButtons[0]);
+			return;
+		}
+		int _index = shownButtons.IndexOf(focusedButton) + aStep + shownButtons.Count;
+		FocusButton(shownButtons[_index % shownButtons.Count]);
+	}
+
+	// focusedButton changes before each message, as OnButtonHover hears these messages too.
+	private void FocusButton(UIImageButton aButton)
+	{
+		if (focusedButton == aButton)
+		{
+			return;
+		}
+		ClearFocus();
+		focusedButton = aButton;
+		aButton.gameObject.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void ClearFocus()
+	{
+		UIImageButton _previous = focusedButton;
+		focusedButton = null;
+		if (_previous != null)
+		{
+			_previous.gameObject.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// The pointer has already lit or unlit aButton itself; only the shared focus has to follow.
+	private void OnButtonHover(UIImageButton aButton, bool isOver)
+	{
+		if (isOver && focusedButton != aButton)
+		{
+			ClearFocus();
+			focusedButton = aButton;
+		}
+		else if (!isOver && focusedButton == aButton)
+		{
+			focusedButton = null;
+		}
+	}
+
 	private void OnContinue()
 	{
 		Hide();
@@ -150,11 +299,13 @@
 
 	private void OnRestart()
 	{
+		StopKeys();
 		LoadingScreen.LoadLevel(Constants.levelIdx);
 	}
 
 	private void OnQuit()
 	{
+		StopKeys();
 		LoadingScreen.LoadLevel(LoadingScreen.MENU_SCREEN);
 	}
 	
@@ -172,6 +323,9 @@
 		UIEventListener.Get(buttonContinue.gameObject).onClick += aButton => OnContinue();
 		UIEventListener.Get(buttonRestart.gameObject).onClick += aButton => OnRestart();
 		UIEventListener.Get(buttonQuit.gameObject).onClick += aButton => OnQuit();
+		UIEventListener.Get(buttonContinue.gameObject).onHover += (aButton, isOver) => OnButtonHover(buttonContinue, isOver);
+		UIEventListener.Get(buttonRestart.gameObject).onHover += (aButton, isOver) => OnButtonHover(buttonRestart, isOver);
+		UIEventListener.Get(buttonQuit.gameObject).onHover += (aButton, isOver) => OnButtonHover(buttonQuit, isOver);
 	}
 
 	#endregion UNITY
